Camera shake on hits is unreliable. With sway turned off, the shake has no visible effect at all. When hits overlap, the earliest shake to finish zeroes the offset while later ones are still running, so they are cut short. If the component is disabled mid-shake, the last offset stays baked into the camera position. The aim is also computed a frame behind the movement. Hit shake should work with or without sway, always last its full duration after the latest hit, and leave no residue when the camera is disabled.

Today LateUpdate calls LookAt(target) and then Fluctuate. Fluctuate returns at once when fluctuate is false. Only past that check does it write transform.position = startPos + fluctuation + shakePos. So shakePos only ever reaches the screen through the sway path. The comment there says so directly: with sway off, a shake started by OnShake runs its coroutine and updates shakePos, but nothing moves. Turning on shake without also turning on fluctuate gives a silent no-op.

The second problem is in OnShake. Each call to OnShake does StartCoroutine(Shake()) with no record of what is already running. Every Shake coroutine writes shakePos each frame and, when its own shakeDuration has passed, sets shakePos to Vector3.zero. Take two hits 0.5 s apart with shakeDuration 1. Both coroutines write shakePos until the first one ends at 1 s and zeroes it. For the next frame the second one writes its value again, so the shake flickers between coroutines while both run. The second hit's shake also follows two interleaved curve positions rather than one. The comment above StartCoroutine admits this.

The third problem is teardown. OnDisable only unsubscribes from the Character events. Disabling a MonoBehaviour does not stop its coroutines in Unity, but it does stop LateUpdate. So a disabled camera keeps a Shake coroutine mutating shakePos while nothing writes the position. The last offset that was written stays in transform.position. When the component is re-enabled with sway on, the position is rebuilt from startPos and the residue disappears. Without sway nothing would ever remove it.

For the overlap I want exactly one shake running at a time, held in a Coroutine field. OnShake stops the running one if there is one and starts a fresh one. Shake clears that field when it finishes normally. The behaviour becomes: a hit restarts the shake from the start of shakeCurve, and the shake lasts shakeDuration after the latest hit. In the two-hit example, the second hit at 0.5 s stops the first coroutine, which therefore never reaches its zeroing line. The new one runs until 1.5 s and then zeroes shakePos. One alternative is keeping several coroutines and combining them, for example taking the largest curve value. That needs a list and a merge rule for no real benefit, so restarting is the simpler and more predictable choice.

For applying the shake without sway, the obvious choice is to write startPos + shakePos whenever fluctuate is off. I do not want that. With sway off, this camera has never owned its position. Something else may place or move it, and pinning it to startPos every frame would silently take that away. So the camera remembers how much shake offset it last put into transform.position and adds only the difference each frame: position += shakePos - appliedShake, followed by appliedShake = shakePos. When the shake ends and shakePos is zero, the last step subtracts exactly what was added, and the camera is back where it would have been without any shake.

A worked example without sway: the camera starts at (0, 2, -10) and shakePos goes to (0.2, 0, 0) on one frame. Today the position stays (0, 2, -10) because Fluctuate returns early. With the new lines it becomes (0.2, 2, -10), with appliedShake (0.2, 0, 0). Next frame shakePos is (0.1, 0, 0), so the position moves by (-0.1, 0, 0) to (0.1, 2, -10). When the coroutine zeroes shakePos, the position moves by (-0.1, 0, 0) again and lands back on (0, 2, -10).

With sway on, nothing changes in the arithmetic. The position is still startPos + fluctuation + shakePos, built fresh every frame. The only addition is that appliedShake is updated as well. If sway is switched off in the middle of a shake, the next frame's delta is measured against the shake that was really in the position. Switching sway on again just resumes the startPos-based write. Since the method now handles both cases, calling it Fluctuate would mislead. It is private, so I rename it to UpdatePosition without affecting anything outside the class.

OnDisable gets the matching cleanup. It stops the running shake and clears the field, zeroes shakePos, subtracts appliedShake from transform.position, and resets appliedShake. This removal is correct in both modes. Without sway it undoes the added offset. With sway it leaves startPos plus the last sway, and the next enabled frame rewrites that from startPos anyway. If the GameObject itself was deactivated, Unity has already stopped the coroutine. Calling StopCoroutine on it again is harmless, and the field is still cleared.

I also reorder LateUpdate so the position is settled before LookAt runs. Today the comment there says the rotation is computed before this frame's sway moves the camera. That means the aim always trails the movement by one frame, and a shake that moves the camera a fair amount in one frame would briefly point off the midpoint. With UpdatePosition first, LookAt(target) uses the camera's real position for the frame, and the midpoint of the two followers stays centred. The target property and its Lerp of the two pivots are untouched. Other code that reads FCamera.target, such as the referee's look-at, probably keeps getting the same point.

There is an edge case with a non-positive shakeDuration. StartCoroutine runs Shake synchronously up to its first yield. The while condition Time.time < end is false immediately, so Shake zeroes shakePos and clears shakeRoutine before StartCoroutine even returns. OnShake then stores the already finished Coroutine in the field. That is harmless: a later StopCoroutine on a finished coroutine does nothing, and the next hit replaces it. No division by zero occurs either, because the division only happens inside the loop.

Another case is a hit on the same frame that a shake finishes. The finished coroutine has already nulled the field, so OnShake just starts a new one. A coroutine that is stopped by a restart never reaches its final lines, so it can neither null the field nor zero shakePos out from under its successor. Apart from the reset in OnDisable, only the running coroutine ever writes shakePos.

Several things stay as they are. The subscription loop in OnEnable is unchanged, and so is the comment about characters created later. ShakeFov and its FOV handling are untouched. OnUseSkill stays empty. The class summary comment said offsets are added to a fixed start position, which is now only true with sway on, so I reword it. I also rewrite the comments in OnShake and LateUpdate that described the old behaviour.

A test should pin down the following. With fluctuate false, a shake moves the camera by exactly shakeMaxValue times the curve value and returns it to the starting position when it ends. A second OnShake halfway through extends the shake to shakeDuration after that call, with no zeroed frame in between. Disabling the component mid-shake leaves the position with no shake offset, and shakePos stays zero while disabled. With fluctuate true, the position still equals startPos plus sway plus shake. Finally, the forward vector after LateUpdate points from the frame's final position to target.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Aims at the midpoint between two tracked targets and adds optional sway and shake offsets to a
-/// fixed start position.
+/// Aims at the midpoint between two tracked targets and adds optional sway and shake offsets. With
+/// sway on, the camera is placed at a fixed start position plus both offsets; with sway off, only
+/// the shake offset is added to wherever the camera currently is.
 /// </summary>
 public class FCamera : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 	private Vector3 startPos;
 	private Vector3 fluctuation;
 	private Vector3 shakePos;
+	// Shake offset that is currently baked into transform.position, so it can be taken out again.
+	private Vector3 appliedShake;
+	// The single running shake. A new hit restarts it instead of running alongside it.
+	private Coroutine shakeRoutine;
 	private Camera _cam;
 
     private Vector3 pivot1
@@ -101,6 +106,16 @@
 			ch.onTakeDamage -= OnShake;
 			ch.onUseSkill -= OnUseSkill;
 		}
+		// Disabling the component does not stop its coroutines, and LateUpdate no longer runs to
+		// clear the offset, so stop the shake here and take its offset back out of the position.
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
+		shakePos = Vector3.zero;
+		transform.position -= appliedShake;
+		appliedShake = Vector3.zero;
 	}
 
     void Start()
@@ -111,9 +126,10 @@
 
     void LateUpdate()
     {
-		// Rotation is computed before this frame's sway moves the camera.
+		// Position is settled first, so the rotation is computed from where the camera actually is
+		// this frame and the midpoint stays centred while swaying or shaking.
+		UpdatePosition();
 		LookAt(target);
-		Fluctuate();
     }
 
     void LookAt(Vector3 t)
@@ -121,31 +137,40 @@
         transform.LookAt(t);
     }
 
-	void Fluctuate()
-	{
-		// With fluctuate off, position is never written here, so shakePos has no visible effect
-		// either.
-		if (!fluctuate)
+	void UpdatePosition()
+	{
+		if (fluctuate)
+		{
+			fluctuation.x = Mathf.Sin(Time.time * fluctuationX.Evaluate(Time.time));
+			fluctuation.y = Mathf.Cos(Time.time * 0.1f);
+			// Sin and Cos stay within -1..1, so the sway is at most 0.3 units on x and y.
+			fluctuation = fluctuation * 0.3f;
+			// Built from startPos every frame, so offsets never accumulate.
+			transform.position = startPos + fluctuation + shakePos;
+		}
+		else
+		{
+			// Without sway the position is not owned by this camera, so only the change in shake
+			// offset since last frame is applied. Once the shake ends the camera is back where it
+			// would have been without it.
+			transform.position += shakePos - appliedShake;
+		}
+		appliedShake = shakePos;
+	}
+
+	public void OnShake(BaseSkill skill)
+	{
+		if (!shake)
 		{
 			return;
 		}
-		fluctuation.x = Mathf.Sin(Time.time * fluctuationX.Evaluate(Time.time));
-		fluctuation.y = Mathf.Cos(Time.time * 0.1f);
-		// Sin and Cos stay within -1..1, so the sway is at most 0.3 units on x and y.
-		fluctuation = fluctuation * 0.3f;
-		// Built from startPos every frame, so offsets never accumulate.
-		transform.position = startPos + fluctuation + shakePos;
-	}
-
-	public void OnShake(BaseSkill skill)
-	{
-		if (!shake)
-		{
-			return;
-		}
-		// Each hit starts its own coroutine. Overlapping ones all write shakePos, and the first to
-		// finish sets it to zero.
-		StartCoroutine(Shake());
+		// A hit during a running shake restarts it from the beginning of shakeCurve, so one
+		// coroutine owns shakePos and the shake always lasts shakeDuration after the latest hit.
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+		}
+		shakeRoutine = StartCoroutine(Shake());
 	}
 
 	IEnumerator Shake()
@@ -162,6 +187,7 @@
 			yield return null;
 		}
 		shakePos = Vector3.zero;
+		shakeRoutine = null;
 	}
 
 	void OnUseSkill(BaseSkill baseSkill)
